The tutorial's finger-swipe hints are not tied to the trigger that started them. Clearing the shared running flag only asks a loop to stop at its next check. The CancelInvoke calls in HideTutorialData do nothing, because the loops are coroutines and were never started with Invoke. If the next trigger fires in that window, the old loop carries on beside the new one, and both drive the same finger sprites. The "(down)" fingers also stay on screen for a moment after Trigger3 is hidden.

Each hint should have exactly one swipe running. Starting a new hint should replace the old one. Hiding a hint should end its swipe and its fingers at once, and so should the final fade.

Today each of Trigger1 to Trigger5 in SetTutorialData places a finger pair and sets isAnimationrunning to true. It then calls StartCoroutine on one of three coroutines. PlayerFingureUpAnimation and PlayerFingureDownAnimation drive relFingure and presFingure, and PlayerFingureDownAnimation1 drives reFinguredown and presFinguredown. The returned Coroutine is thrown away. The only way a loop ends is through its own checks of isAnimationrunning: one in the outer while and one inside each of the two inner movement loops.

HideTutorialData clears isAnimationrunning. It also calls CancelInvoke with the coroutine names in Trigger1, Trigger3 and Trigger4. CancelInvoke only cancels methods scheduled with Invoke or InvokeRepeating, and nothing here is scheduled that way, so those calls have no effect. After the flag is cleared, a loop that is in a movement loop breaks out of it. If that was the first movement loop, it still yields wait6 (0.15 s) before the second movement loop and the outer check. So such a loop outlives the hide by at least one 0.15 s wait.

That window causes real trouble because the flag is shared. Take SetTutorialData("Trigger1") followed by HideTutorialData("Trigger1"). Then SetTutorialData("Trigger2") arrives while the first loop is still sitting in wait6. Trigger2 sets isAnimationrunning back to true and starts a second PlayerFingureUpAnimation. The first loop wakes, sees the flag true and keeps going. Both loops now drive presFingure and relFingure at x = 44. Each lerps from its own cached posY, so the finger jumps between two interleaved heights, and the loops toggle SetActive on the same objects out of step. The same thing happens when Trigger3 is hidden and Trigger4 follows soon after. The "(down)" pair keeps swiping at x = 51 next to Trigger4's up pair at x = 64.

Even with no quick follow-up there is a visible lag. Hide Trigger3 hides relFingure and presFingure, which the Trigger3 hint does not use. Its own comment admits that the "(down)" fingers are left for PlayerFingureDownAnimation1 to hide, and that only happens after the extra 0.15 s. Hide Trigger5 leaves both fingers to the loop in the same way. Trigger8 hides relFingure and presFingure but does nothing to a loop that may still be running. Such a loop can switch a finger back on during the fade, because the coroutine survives this.enabled = false.

I can see two fixes. One is to keep the flag and give each loop a generation number it compares against. The other is to keep the Coroutine handle and stop it. The file's own comment on Trigger8 already relies on how Unity treats coroutines started on a component, and StopCoroutine with a stored handle is the direct tool for this. A generation check would still let the old loop finish its current wait before it noticed, and it still would not hide the right fingers. So I keep a single fingerRoutine handle and record the pair it drives in activePressed and activeReleased.

Two small helpers hold the logic. StopFingerSwipe clears isAnimationrunning, stops fingerRoutine if there is one, and hides whichever pair was active. StartFingerSwipe always calls StopFingerSwipe first, so at most one loop exists at any time. It then places the fingers, sets the flag and starts the loop.

The three coroutines are the same code with different objects and targets. The up loop moves the pressed finger toward y = 1 and the released finger toward y = -2. Both down loops use -2 and 1. I fold them into one FingerSwipeAnimation that takes the pressed finger, the released finger and the two target heights. Its body keeps the same steps in the same order: the opening wait6, the SetActive swaps, the clamped Mathf.Lerp with t += Time.deltaTime / 1, the wait6 between phases, and parking the pressed finger where the released one stopped. The motion on screen therefore stays the same.

I keep the movement loops inline instead of yielding a nested IEnumerator. That avoids any doubt about extra frames, and about whether StopCoroutine on the outer routine also stops the inner one. The isAnimationrunning checks inside stay. They no longer carry the stopping, but they are harmless, and the flag is still the loop condition.

The triggers differ in one detail that StartFingerSwipe has to preserve. Trigger1, Trigger2 and Trigger3 switch the released finger on and put both fingers at the start point. Trigger4 and Trigger5 only position the pressed finger and let the loop switch it on after the first 0.15 s. A showReleased argument covers this. Because StopFingerSwipe runs inside StartFingerSwipe before anything is shown, a trigger that reuses the pair just hidden shows it again correctly.

On the hide side, every isAnimationrunning = false becomes StopFingerSwipe(), and the useless CancelInvoke calls that name the finger coroutines go away. The CancelInvoke("WaitArrow") in Trigger5 does not concern the fingers, so I leave it. Trigger8 calls StopFingerSwipe before disabling the component, which ends any leftover loop before the fade starts. Its comment about coroutines outliving the disable is still true for FadeEffect.

Several comments turn false and need mending: the class header's sentence that clearing the flag ends the loops, the field notes on the finger pairs and on isAnimationrunning, the HideTutorialData summary, and the inline notes under Trigger3 and Trigger5 that say the loop hides the fingers itself.

Edge cases. HideTutorialData for a trigger whose swipe has already been stopped runs StopFingerSwipe with a null handle and null pair, and the null checks make that a no-op. Calling SetTutorialData with the same trigger twice now restarts the swipe instead of stacking a second loop. Hide Trigger3 still hides relFingure and presFingure as before, and now the "(down)" pair goes out on the same call. Hide Trigger5 now hides the up fingers immediately instead of up to one 0.15 s wait later. That is the intended visible difference. Panel text, animator speeds, background events and player flags are all left as they are.

For the first example, after the change, the Trigger2 call stops the first loop outright. Only one routine moves presFingure from y = -2 toward 1 at x = 44. For the second example, HideTutorialData("Trigger3") leaves reFinguredown and presFinguredown inactive in the same frame. A test should pin three things. After HideTutorialData("Trigger3") the "(down)" fingers are inactive without waiting. After Trigger1, its hide and Trigger2 in back-to-back frames, only one of relFingure and presFingure is active at any frame and the pressed finger rises steadily. After Trigger8 both finger pairs stay inactive through the whole fade. The existing check on panel text and on EnemmyOff should keep passing unchanged.

@@ -3,8 +3,8 @@
  * PlayerPrefs key; later visits jump to GamePlay. Start fades the screen in, spawns hidden finger
  * prefabs, starts player[1] and points the camera at it. Outside callers pass trigger names to
  * SetTutorialData, which freezes the player, animators and background, shows a localized hint and
- * starts a looping finger-swipe coroutine; HideTutorialData with the same name restores them. The
- * swipe coroutines loop while isAnimationrunning is true, so clearing that flag is what ends them.
+ * starts a looping finger-swipe coroutine; HideTutorialData with the same name restores them. Only
+ * one swipe loop runs at a time: starting one stops the last, and hiding stops it and its fingers.
  * "Trigger8" fades to black and loads scene index 1.
  */
 using System.Collections;
@@ -38,8 +38,8 @@
     WaitForSeconds waitarrow = new WaitForSeconds(2);
     WaitForSeconds wait6 = new WaitForSeconds(0.15f);
     /// <summary>
-    /// Finger markers built once in Start from Resources prefabs. The first pair serves the up and
-    /// down swipe loops, the "(down)" pair serves PlayerFingureDownAnimation1; in each pair the
+    /// Finger markers built once in Start from Resources prefabs. The first pair serves the up
+    /// swipes, the "(down)" pair the down swipe of Trigger3; in each pair the
     /// pressed one moves first, then the released one takes its place and moves back.
     /// </summary>
     private GameObject relFingure = null;
@@ -51,10 +51,17 @@
     /// </summary>
     public GameObject[] player;
     /// <summary>
-    /// Loop condition of all three finger coroutines: SetTutorialData sets it before starting one
-    /// and HideTutorialData clears it to end it.
+    /// Loop condition of the swipe coroutine: StartFingerSwipe sets it and StopFingerSwipe clears it
+    /// while also stopping the coroutine outright, so a loop never outlives its trigger.
     /// </summary>
     private bool isAnimationrunning = false;
+    /// <summary>
+    /// The one running swipe coroutine and the finger pair it drives, kept so the next start or a
+    /// hide can stop it and hide exactly those fingers.
+    /// </summary>
+    private Coroutine fingerRoutine = null;
+    private GameObject activePressed = null;
+    private GameObject activeReleased = null;
     /// <summary>
     /// Read at the end of FadeEffect; only Trigger8 sets it, so only the closing fade loads the
     /// next scene.
@@ -243,48 +250,62 @@
     }
     
     /// <summary>
-    /// Each pass moves the pressed finger toward y = 1, pauses 0.15 s, puts the released finger at
-    /// that spot and moves it toward y = -2, then parks the pressed finger there for the next pass.
-    /// Mathf.Lerp clamps t, so on the frame t passes 1 (about 1 s) posY lands exactly on the
-    /// target.
-    /// </summary>
-    IEnumerator PlayerFingureUpAnimation()
-    {      
+    /// Starts the swipe loop on one finger pair after stopping whatever loop ran before, so only
+    /// one coroutine ever drives the fingers. The pressed finger is placed at startPos; with
+    /// showReleased the released finger is also placed there and shown during the opening 0.15 s
+    /// wait, otherwise the pressed finger first appears when the loop begins.
+    /// </summary>
+    void StartFingerSwipe(GameObject pressed, GameObject released, Vector3 startPos, bool showReleased, float pressTargetY, float releaseTargetY)
+    {
+        StopFingerSwipe();
+        if (showReleased)
+        {
+            released.SetActive(true);
+            released.transform.position = startPos;
+        }
+        pressed.transform.position = startPos;
+        activePressed = pressed;
+        activeReleased = released;
+        isAnimationrunning = true;
+        fingerRoutine = StartCoroutine(FingerSwipeAnimation(pressed, released, pressTargetY, releaseTargetY));
+    }
+
+    /// <summary>
+    /// Ends the running swipe loop at once and hides the pair it was driving; safe to call when no
+    /// loop is running.
+    /// </summary>
+    void StopFingerSwipe()
+    {
+        isAnimationrunning = false;
+        if (fingerRoutine != null)
+        {
+            StopCoroutine(fingerRoutine);
+            fingerRoutine = null;
+        }
+        if (activePressed)
+            activePressed.SetActive(false);
+        if (activeReleased)
+            activeReleased.SetActive(false);
+        activePressed = null;
+        activeReleased = null;
+    }
+
+    /// <summary>
+    /// Each pass moves the pressed finger toward pressTargetY, pauses 0.15 s, puts the released
+    /// finger at that spot and moves it toward releaseTargetY, then parks the pressed finger there
+    /// for the next pass. Up swipes use 1 and -2, down swipes -2 and 1. Mathf.Lerp clamps t, so on
+    /// the frame t passes 1 (about 1 s) posY lands exactly on the target.
+    /// </summary>
+    IEnumerator FingerSwipeAnimation(GameObject pressed, GameObject released, float pressTargetY, float releaseTargetY)
+    {
         yield return wait6;
-
         while (isAnimationrunning)
         {
-
-
-            relFingure.SetActive(false);
-            presFingure.SetActive(true);
-
-            float targetY = 1;
-            float posY = presFingure.transform.position.y;
+            released.SetActive(false);
+            pressed.SetActive(true);
+
+            float posY = pressed.transform.position.y;
             float t = 0;
-
-            while (t < 1)
-            {
-                // Breaking leaves only this inner loop; the rest of the pass still runs before the
-                // outer check ends the coroutine and hides both fingers.
-                if (!isAnimationrunning)
-                {
-                    break;
-                }
-                t += Time.deltaTime / 1;
-                posY = Mathf.Lerp(posY, targetY, t);
-                presFingure.transform.position = new Vector3(presFingure.transform.position.x, posY, presFingure.transform.position.z);
-                yield return null;
-            }
-            yield return wait6;
-
-            relFingure.transform.position = presFingure.transform.position;
-            relFingure.SetActive(true);
-            presFingure.SetActive(false);
-
-            targetY = -2;
-            posY = relFingure.transform.position.y;
-            t = 0;
 
             while (t < 1)
             {
@@ -293,31 +314,17 @@
                     break;
                 }
                 t += Time.deltaTime / 1;
-                posY = Mathf.Lerp(posY, targetY, t);
-                relFingure.transform.position = new Vector3(relFingure.transform.position.x, posY, relFingure.transform.position.z);
+                posY = Mathf.Lerp(posY, pressTargetY, t);
+                pressed.transform.position = new Vector3(pressed.transform.position.x, posY, pressed.transform.position.z);
                 yield return null;
             }
-            presFingure.transform.position = relFingure.transform.position;
-        }
-        relFingure.SetActive(false);
-        presFingure.SetActive(false);
-    }
-
-    /// <summary>
-    /// Mirror of PlayerFingureUpAnimation on the same finger pair: the pressed finger moves toward
-    /// y = -2 and the released one back toward y = 1.
-    /// </summary>
-    IEnumerator PlayerFingureDownAnimation()
-    {
-        yield return wait6;
-        while (isAnimationrunning)
-        {
-            relFingure.SetActive(false);
-            presFingure.SetActive(true);
-
-            float targetY = -2;
-            float posY = presFingure.transform.position.y;
-            float t = 0;
+            yield return wait6;
+            released.transform.position = pressed.transform.position;
+            released.SetActive(true);
+            pressed.SetActive(false);
+
+            posY = released.transform.position.y;
+            t = 0;
 
             while (t < 1)
             {
@@ -326,87 +333,14 @@
                     break;
                 }
                 t += Time.deltaTime / 1;
-                posY = Mathf.Lerp(posY, targetY, t);
-                presFingure.transform.position = new Vector3(presFingure.transform.position.x, posY, presFingure.transform.position.z);
+                posY = Mathf.Lerp(posY, releaseTargetY, t);
+                released.transform.position = new Vector3(released.transform.position.x, posY, released.transform.position.z);
                 yield return null;
             }
-            yield return wait6;
-            relFingure.transform.position = presFingure.transform.position;
-            relFingure.SetActive(true);
-            presFingure.SetActive(false);
-
-            targetY = 1;
-            posY = relFingure.transform.position.y;
-            t = 0;
-
-            while (t < 1)
-            {
-                if (!isAnimationrunning)
-                {
-                    break;
-                }
-                t += Time.deltaTime / 1;
-                posY = Mathf.Lerp(posY, targetY, t);
-                relFingure.transform.position = new Vector3(relFingure.transform.position.x, posY, relFingure.transform.position.z);
-                yield return null;
-            }
-            presFingure.transform.position = relFingure.transform.position;
-        }
-        relFingure.SetActive(false);
-        presFingure.SetActive(false);
-    }
-
-     /// <summary>
-     /// Same motion as PlayerFingureDownAnimation but on the "(down)" finger pair, which Trigger3
-     /// places at (51, 1, -5).
-     /// </summary>
-     IEnumerator PlayerFingureDownAnimation1()
-    {
-        yield return wait6;
-        while (isAnimationrunning)
-        {
-            reFinguredown.SetActive(false);
-            presFinguredown.SetActive(true);
-
-            float targetY = -2;
-            float posY = presFinguredown.transform.position.y;
-            float t = 0;
-
-            while (t < 1)
-            {
-                if (!isAnimationrunning)
-                {
-                    break;
-                }
-                t += Time.deltaTime / 1;
-                posY = Mathf.Lerp(posY, targetY, t);
-                presFinguredown.transform.position = new Vector3(presFinguredown.transform.position.x, posY, presFinguredown.transform.position.z);
-                yield return null;
-            }
-            yield return wait6;
-            reFinguredown.transform.position = presFinguredown.transform.position;
-            reFinguredown.SetActive(true);
-            presFinguredown.SetActive(false);
-
-            targetY = 1;
-            posY = reFinguredown.transform.position.y;
-            t = 0;
-
-            while (t < 1)
-            {
-                if (!isAnimationrunning)
-                {
-                    break;
-                }
-                t += Time.deltaTime / 1;
-                posY = Mathf.Lerp(posY, targetY, t);
-                reFinguredown.transform.position = new Vector3(reFinguredown.transform.position.x, posY, reFinguredown.transform.position.z);
-                yield return null;
-            }
-            presFinguredown.transform.position = reFinguredown.transform.position;
-        }
-        reFinguredown.SetActive(false);
-        presFinguredown.SetActive(false);
+            pressed.transform.position = released.transform.position;
+        }
+        released.SetActive(false);
+        pressed.SetActive(false);
     }
 
     /// <summary>
@@ -421,7 +355,8 @@
 
     /// <summary>
     /// Trigger1 to Trigger5 each stop the player, enable swiping, place a finger near a fixed world
-    /// x (20, 44, 51, 64 or 72), start a swipe loop and show TutorialData lines; with Trigger7 this
+    /// x (20, 44, 51, 64 or 72), start a swipe loop in place of any still running, and show
+    /// TutorialData lines; with Trigger7 this
     /// reads indices 0 to 8, so the localized array needs at least nine entries. Unknown names do
     /// nothing.
     /// </summary>
@@ -433,11 +368,7 @@
                
                 playerControllerScript.isGamerunning = false;
                 playerControllerScript.isSwipeEnabled = true;
-                relFingure.SetActive(true);
-                relFingure.transform.position = new Vector3(20, -2, -5);
-                presFingure.transform.position = new Vector3(20, -2, -5);
-                isAnimationrunning = true;
-                StartCoroutine(PlayerFingureUpAnimation());
+                StartFingerSwipe(presFingure, relFingure, new Vector3(20, -2, -5), true, 1, -2);
                 // This panel position stays for the later triggers, which do not move it.
                 msgPnl.transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(-300, 190);
                 msgPnl.SetActive(true);
@@ -456,11 +387,7 @@
             case "Trigger2":
                 playerControllerScript.isGamerunning = false;
                 playerControllerScript.isSwipeEnabled = true;
-                relFingure.SetActive(true);
-                relFingure.transform.position = new Vector3(44, -2, -5);
-                presFingure.transform.position = new Vector3(44, -2, -5);
-                isAnimationrunning = true;
-                StartCoroutine(PlayerFingureUpAnimation());
+                StartFingerSwipe(presFingure, relFingure, new Vector3(44, -2, -5), true, 1, -2);
               tutorialMsgText.text = Data.TutorialData[2] + '\n' + Data.TutorialData[3];
                 msgPnl.SetActive(true);
                 GameEventManager.TriggerStopBG();
@@ -474,11 +401,7 @@
             case "Trigger3":
                 playerControllerScript.isGamerunning = false;
                 playerControllerScript.isSwipeEnabled = true;
-                reFinguredown.SetActive(true);
-                reFinguredown.transform.position = new Vector3(51, 1, -5);
-                presFinguredown.transform.position = new Vector3(51, 1, -5);
-                isAnimationrunning = true;
-                StartCoroutine(PlayerFingureDownAnimation1());
+                StartFingerSwipe(presFinguredown, reFinguredown, new Vector3(51, 1, -5), true, -2, 1);
              tutorialMsgText.text = Data.TutorialData[4] + '\n' + Data.TutorialData[5];
                 msgPnl.SetActive(true);
                 GameEventManager.TriggerStopBG();
@@ -493,11 +416,9 @@
             case "Trigger4":
                 playerControllerScript.isGamerunning = false;
                 playerControllerScript.isSwipeEnabled = true;
-                // Only the pressed finger is positioned; PlayerFingureUpAnimation activates it
+                // Only the pressed finger is positioned; FingerSwipeAnimation activates it
                 // after its first 0.15 s wait.
-                presFingure.transform.position = new Vector3(64, -2, -5);
-                isAnimationrunning = true;
-                StartCoroutine(PlayerFingureUpAnimation());
+                StartFingerSwipe(presFingure, relFingure, new Vector3(64, -2, -5), false, 1, -2);
               tutorialMsgText.text = Data.TutorialData[6];
                 msgPnl.SetActive(true);
                 // The count is reset then incremented, so it is always 1 here and the label shows
@@ -515,9 +436,7 @@
             
                 playerControllerScript.isGamerunning = false;
                 playerControllerScript.isSwipeEnabled = true;
-                presFingure.transform.position = new Vector3(72, -2, -5);
-                isAnimationrunning = true;
-                StartCoroutine(PlayerFingureUpAnimation());
+                StartFingerSwipe(presFingure, relFingure, new Vector3(72, -2, -5), false, 1, -2);
 
               tutorialMsgText.text = Data.TutorialData[7];
                 msgPnl.SetActive(true);
@@ -532,6 +451,7 @@
                 break;
 
             case "Trigger8":
+                StopFingerSwipe();
                 relFingure.SetActive(false);
                 presFingure.SetActive(false);
                 // Disabling the component stops Update and runs OnDisable, but coroutines started
@@ -559,8 +479,8 @@
 
     /// <summary>
     /// Undoes the matching SetTutorialData case: resumes the player with swiping off, hides the
-    /// panel, restores animator speeds and the background, and clears isAnimationrunning so the
-    /// running finger loop ends at its next check. Names without a case here, such as Trigger6 to
+    /// panel, restores animator speeds and the background, and stops the running finger loop at
+    /// once, hiding its fingers. Names without a case here, such as Trigger6 to
     /// Trigger8, do nothing.
     /// </summary>
     public void HideTutorialData(string name)
@@ -572,8 +492,7 @@
                 playerControllerScript.isSwipeEnabled = false;
                 relFingure.SetActive(false);
                 presFingure.SetActive(false);
-                isAnimationrunning = false;
-                CancelInvoke("PlayerFingureUpAnimation");
+                StopFingerSwipe();
                 msgPnl.SetActive(false);
                 GameEventManager.TriggerStartBG();
 
@@ -589,7 +508,7 @@
                 playerControllerScript.isSwipeEnabled = false;
                 relFingure.SetActive(false);
                 presFingure.SetActive(false);
-                isAnimationrunning = false;
+                StopFingerSwipe();
                 msgPnl.SetActive(false);
 
                 anim.speed = 1;
@@ -605,12 +524,10 @@
             case "Trigger3":
                 playerControllerScript.isGamerunning = true;
                 playerControllerScript.isSwipeEnabled = false;
-                // The "(down)" fingers of Trigger3 are not hidden here;
-                // PlayerFingureDownAnimation1 hides them itself once isAnimationrunning is false.
+                // StopFingerSwipe hides the "(down)" fingers that Trigger3 showed.
                 relFingure.SetActive(false);
                 presFingure.SetActive(false);
-                isAnimationrunning = false;
-                CancelInvoke("PlayerFingureDownAnimation");
+                StopFingerSwipe();
              tutorialMsgText.text = string.Empty;
                 msgPnl.SetActive(false);
                 
@@ -625,8 +542,7 @@
                 break;
 
             case "Trigger4":
-                isAnimationrunning = false;
-                CancelInvoke("PlayerFingureUpAnimation");
+                StopFingerSwipe();
                 GameEventManager.TriggerStartBG();
                 PlayerAnim.enabled = true;
                 anim1.speed = 1;
@@ -640,15 +556,14 @@
                 msgPnl.SetActive(false);
                 break;
 
-            // The fingers are left for PlayerFingureUpAnimation to hide once it sees
-            // isAnimationrunning false.
+            // StopFingerSwipe ends the loop and hides its fingers right away.
             case "Trigger5":
                 playerControllerScript.isGamerunning = true;
                 playerControllerScript.isSwipeEnabled = false;               
                 msgPnl.SetActive(false);
                 startTutorialBtn.SetActive(false);
                 CancelInvoke("WaitArrow");
-                isAnimationrunning = false;
+                StopFingerSwipe();
               tutorialMsgText.text = string.Empty;
                 msgPnl.SetActive(false);
 
